Parsing an armored block depends too much on how the sender formatted it. Blocks with bare LF line breaks are rejected, and so are blocks whose only header has no space, such as `Comment:none`. Armor headers also get lost or merged when they come in an unexpected order, or when a value mentions another header's name.

Both line break styles should work, including inside the BEGIN and END lines. Every known header should reach the block in text order. Its value should contain neither another known header nor text that follows a blank line. CRLF blocks that parse today must still parse.

Parse has to separate three things once the BEGIN and END lines are gone: the checksum line, the armor headers and the Base64 data. All three separations rest on assumptions about formatting that the armor format does not guarantee. The result is that valid blocks are refused, or accepted with some of their headers missing.

The first assumption is CRLF. FindAndRemoveBase64Crc looks for "\r\n=" and returns an empty string when it finds nothing, and Parse treats an empty Base64CRC as failure. A block that uses bare LF throughout therefore can never parse. For the content "AAAA\n=abcd" the search gives -1, the checksum is empty and the content stays as it is.

The second assumption is that the last space in the text belongs to the last header. Parse takes that space and splits at the next "\r\n". If the text has no space at all, the index is 0 and everything becomes data. For "Comment:none\r\n\r\nhQEM" the header itself therefore lands in Base64Data. ParseBase64AndCRC probably refuses that, since a colon is not a Base64 character.

The third assumption sits in SetArmorHeaders. It picks the first name in the order of m_possibleHeaders, not the one that comes first in the text, and drops whatever stands before it. With "Comment: a\r\nVersion: b" the search finds Version at position 12, so the comment disappears and only Version with the value " b" is added. The end of a header is searched in list order too. In "Version: 1\r\nHash: SHA256\r\nComment: c" the value of Version runs up to Comment and swallows the Hash line, so Hash is never added as a header.

A name also counts wherever it occurs, even without a colon. "Comment: Version 2 key" starts at Version, yields "Version 2 key", and GetHeaderNameAndValue rejects that because it has no colon. The comment is lost although the line is perfectly ordinary.

For the headers I match any known name followed by optional blanks and a colon, using one regular expression built from m_possibleHeaders. The matches come back in text order, so each header simply ends where the next match begins, and the order of the list stops mattering. The two examples above then give Comment " a\r\n" followed by Version " b", and the three headers Version, Hash and Comment with their own values. The comment that mentions "Version 2 key" survives whole.

A stricter rule would accept a name only at the start of a line. I decide against it, because stripping tags joins neighbouring text: "v2<br>Comment:" becomes "v2Comment:", and today's search copes with that. The price is that a value containing something like "Hash:" with its colon is still cut there, just as the present search can cut it. I accept that in exchange for keeping the HTML case working.

Once every header is taken, another question appears. The part in front of the data can contain ordinary text, for example when prose follows a Hash header and a Version header comes later. Without a limit, Hash would take all of that prose as its value. I therefore end a header after the first run of line breaks that contains an empty line. "Hash: SHA1\r\n\r\nHello Bob" gives " SHA1\r\n\r\n", where the present code gives " SHA1\r\n\r\nHello Bob".

I keep the line breaks at the end of the value instead of trimming them. The present code passes " x\r\n" for a header that is followed by another one, and whatever stores or writes these values may rely on that. Because the whole run of breaks is kept, double-spaced headers such as "Comment: a\r\n\r\nHash: b" also keep the values they have now.

For the split, I look for the last space or colon instead of only the last space. The Base64 alphabet has neither character, and every header has at least the colon. "Comment:none\r\n\r\nhQEM" then splits at 12, giving data that starts with the line breaks and a header part of "Comment:none". For "Version: GnuPG v2\r\n\r\nhQEM" the index is 17, exactly where it is today. I keep the existing fallbacks as well: with no mark the data starts at 0, and with no line break after the mark the whole text is data. This does not repair stray spaces inside the data. A trailing space on a Base64 line still moves the split, as it does now, and guessing there could break text that parses today.

For line breaks, converting all of the input to CRLF at the start would be the shortest route. However, it would rewrite the line breaks in Base64Data and in header values, so a caller would get text the sender never wrote. I prefer to let the individual searches accept both styles. The checksum search becomes "\n=", and a "\r" directly in front of the line feed is cut off together with it. "AAAA\n=abcd" then gives "=abcd" and "AAAA", and "AAAA\r\n=abcd" gives the same pair as before. The bound still guarantees that the five checksum characters exist. The block line normalization has to remove "\r" and "\n" separately, otherwise a BEGIN line wrapped with LF keeps a line feed in BlockHeader.

Callers need no change. PGPFiler creates the parser without arguments, and a facade test asserts that Parse returns true for an armored text and a block; the constructor and the signature of Parse both stay the same. One point still has to be checked: AddArmoredHeader can now receive a repeated name that was dropped before, for instance the first Comment in "Comment: a\r\nVersion: x\r\nComment: b". Adjacent repeats already reach it twice today, so it probably tolerates them.

The order of work in Parse does not change. Base64Data is still set before ParseBase64AndCRC runs, and headers are still added only when that call succeeds. A block that fails to decode is therefore left partly filled in the same way as now, without any armor headers.

Tests should parse the same valid block once with CRLF and once with LF and expect success both times, with the same Base64CRC. They should pin the headers and their order for Comment before Version and for Version, Hash, Comment, as well as a comment that mentions "Version 2 key". A block whose only header is "Comment:none" should parse and deliver that header. Finally, a Hash header followed by a blank line and prose should yield only its own value, and joined text such as "v2Comment:" should still be split into two headers.

@@ -3,13 +3,15 @@
  * fixes the order of the steps: tags are stripped, then the BEGIN and END lines are cut out one
  * after the other by the same search, then the trailing checksum line is removed, and what remains
  * is split into armor headers and Base64 data. Each step narrows the same string by reference, so
- * later steps only see what earlier ones left.
+ * later steps only see what earlier ones left. The steps accept CRLF as well as bare LF line
+ * breaks, and the line breaks that stay in the text are not converted.
  */
 namespace PGPWhitespaceFixer
 {
     using System;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Manages the parsing of a PGP signed, encrypted or signed-encrypted message.
@@ -20,14 +22,21 @@
         char[] m_charToTrim = { ' ', ' ', '\t', '\n', '\r' };
         /// <summary>
         /// These are the armor header names SetArmorHeaders searches for. The order of this list
-        /// decides which name is taken first.
+        /// has no effect, because headers are taken in the order in which the text has them.
         /// </summary>
         string[] m_possibleHeaders = { "Version", "Comment", "MessageID", "Hash", "Charset" };
+        /// <summary>
+        /// The Base64 alphabet has neither of these characters, while every armor header has at
+        /// least the colon.
+        /// </summary>
+        char[] m_headerMarks = { ' ', ':' };
+        char[] m_lineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Parses a PGP data block and sets the specified PgpBlock object to the extracted values.
         /// </summary>
-        /// <param name="rawData">The actual armored PGP content</param>
+        /// <param name="rawData">The actual armored PGP content, with CRLF or LF line breaks</param>
+        /// <param name="pgpBlock">Receives the extracted values. It can be partly filled on failure.</param>
         /// <returns>true, if the parser was able to parse all data successfully.</returns>
         public bool Parse(string rawData, PgpBlock pgpBlock)
         {
@@ -55,42 +64,23 @@
                 }
             }
 
-            int indexOfBlockHeader = -1;
+            int indexOfBase64Data = -1;
 
             if (ok)
             {
-                var indexOfLastSpace = rawData.LastIndexOf(" ", StringComparison.Ordinal);
-		// Trace: for "Version: GnuPG v2\r\n\r\nhQEM..." the last space lies in the header, so
-		// index lands on the line break after it. The armor headers are then the text before
-		// index, and the Base64 data starts with the line breaks. With no space at all, index is 0
-		// and all the text becomes data. With a space but no later line break, index is -1 and the
-		// else branch runs.
-		var index = indexOfLastSpace < 0 ? 0 : rawData.IndexOf("\r\n", indexOfLastSpace);
-
-                if (index >= 0)
-                {
-                    ok = false;
-                    int base64DataLen = rawData.Length - index;
-                    pgpBlock.Base64Data = rawData.Substring(index, base64DataLen);
-                    // Base64Data and Base64CRC are both set before this call. If it returns false,
-                    // Parse returns false with the block partly filled.
-                    ok = pgpBlock.ParseBase64AndCRC();
-
-                    if (ok)
-                    {
-                        indexOfBlockHeader = index;
-                    }
-                }
-                else
-                {
-                    pgpBlock.Base64Data = rawData; // currently the rest of the data should be the Base64 data.
-                    ok = pgpBlock.ParseBase64AndCRC();
-                }
-            }
-
-            if (ok && indexOfBlockHeader >= 0)
-            {
-                var possibleArmoredHeaders = rawData.Substring(0, indexOfBlockHeader);
+                // The armor headers are the text before the index, and the Base64 data starts with
+                // the line breaks after them. A negative index means that the headers cannot be
+                // told apart, and then the rest of the data should be the Base64 data.
+                indexOfBase64Data = FindStartOfBase64Data(rawData);
+                pgpBlock.Base64Data = indexOfBase64Data < 0 ? rawData : rawData.Substring(indexOfBase64Data);
+                // Base64Data and Base64CRC are both set before this call. If it returns false,
+                // Parse returns false with the block partly filled.
+                ok = pgpBlock.ParseBase64AndCRC();
+            }
+
+            if (ok && indexOfBase64Data > 0)
+            {
+                var possibleArmoredHeaders = rawData.Substring(0, indexOfBase64Data);
                 SetArmorHeaders(possibleArmoredHeaders, pgpBlock);
             }
 
@@ -99,43 +89,20 @@
 
         private void SetArmorHeaders(string possibleArmoredHeaders, PgpBlock pgpBlock)
         {
-            while (possibleArmoredHeaders.Length > 0)
-            {
-                // find start-header
-                int firstTagStart = -1;
-                int secondTagEnd = -1;
-
-                // The start is the first name in list order that occurs anywhere in the text, not
-                // the earliest position. Any text before that position is dropped.
-                for (int i = 0; firstTagStart < 0 && i < m_possibleHeaders.Length; i++)
-                {
-                    firstTagStart = possibleArmoredHeaders.IndexOf(m_possibleHeaders[i]);
-                }
-
-                if (firstTagStart < 0)
-                {
-                    break;
-                }
-
-                // find end, any end is enough
-                for (int i = 0; secondTagEnd < 0 && i < m_possibleHeaders.Length; i++)
-                {
-                    secondTagEnd = possibleArmoredHeaders.IndexOf(m_possibleHeaders[i], firstTagStart + 1);
-                }
-
-                string singleArmoredHeader;
-                // A header runs up to the next known name, and the last header runs to the end of
-                // the text. Nothing is trimmed, so "Version: x\r\n" yields the value " x\r\n".
-                if (secondTagEnd > 0)
-                {
-                    singleArmoredHeader = possibleArmoredHeaders.Substring(firstTagStart, secondTagEnd - firstTagStart);
-                    possibleArmoredHeaders = possibleArmoredHeaders.Substring(secondTagEnd);
-                }
-                else
-                {
-                    singleArmoredHeader = possibleArmoredHeaders.Substring(firstTagStart);
-                    possibleArmoredHeaders = string.Empty;
-                }
+            // A name counts only with a colon after it, so "Comment: Version 2 key" is one header.
+            // What stands before the name is not checked, because RemoveHtml turns
+            // "v2<br>Comment:" into "v2Comment:".
+            string headerPattern = "(?:" + string.Join("|", m_possibleHeaders) + ")[ \\t]*:";
+            MatchCollection headerStarts = Regex.Matches(possibleArmoredHeaders, headerPattern);
+
+            for (int i = 0; i < headerStarts.Count; i++)
+            {
+                // A header runs at most up to the next header, and the last one at most to the end
+                // of the text. Nothing is trimmed, so "Version: x\r\n" yields the value " x\r\n".
+                int start = headerStarts[i].Index;
+                int limit = i + 1 < headerStarts.Count ? headerStarts[i + 1].Index : possibleArmoredHeaders.Length;
+                int end = FindEndOfArmorHeader(possibleArmoredHeaders, start, limit);
+                string singleArmoredHeader = possibleArmoredHeaders.Substring(start, end - start);
 
                 string name = string.Empty;
                 string value = string.Empty;
@@ -181,6 +148,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the line break that ends the last armor header. Returns 0, if the
+        /// content has no header, and -1, if no line break follows the last header.
+        /// </summary>
+        private int FindStartOfBase64Data(string content)
+        {
+            // Example: "Version: GnuPG v2\r\n\r\nhQEM" gives 17, "Comment:none\n\nhQEM" gives 12.
+            int indexOfLastMark = content.LastIndexOfAny(m_headerMarks);
+            if (indexOfLastMark < 0)
+            {
+                return 0;
+            }
+
+            return content.IndexOfAny(m_lineBreaks, indexOfLastMark);
+        }
+
+        /// <summary>
         /// Returns true, if the block type line is a PGP block, i.e. it begins and ends
         /// with "-----" and contains the PGP keyword.
         /// </summary>
@@ -192,6 +175,38 @@
                    possibleType.Contains("PGP");
         }
 
+        /// <summary>
+        /// Returns the end of the armor header that begins at start. This is the position after the
+        /// first run of line breaks that contains an empty line, or limit if there is none. Text
+        /// after an empty line does not belong to the header any more.
+        /// </summary>
+        private static int FindEndOfArmorHeader(string text, int start, int limit)
+        {
+            int pos = start;
+
+            while (pos < limit)
+            {
+                int lineFeeds = 0;
+
+                while (pos < limit && (text[pos] == '\r' || text[pos] == '\n'))
+                {
+                    if (text[pos] == '\n')
+                    {
+                        lineFeeds++;
+                    }
+                    pos++;
+                }
+
+                if (lineFeeds > 1)
+                {
+                    return pos;
+                }
+                pos++;
+            }
+
+            return limit;
+        }
+
         private static bool GetHeaderNameAndValue(string singleArmoredHeader, ref string name, ref string value)
         {
             int colon = singleArmoredHeader.IndexOf(':');
@@ -212,18 +227,21 @@
         {
             string crc = string.Empty;
 
-            int indexOfEqual = content.LastIndexOf("\r\n=", StringComparison.Ordinal);
+            int indexOfLineFeed = content.LastIndexOf("\n=", StringComparison.Ordinal);
+            int indexOfEqual = indexOfLineFeed + 1;
             // This check guarantees that the 5 characters read below exist. Example: in
-            // "AAAA\r\n=abcd" the match is at 4, and 6 < 11 - 4, so the CRC is "=abcd" (including
+            // "AAAA\r\n=abcd" the '=' is at 6, and 6 < 11 - 4, so the CRC is "=abcd" (including
             // its '=') and content becomes "AAAA". Any text after those 5 characters is dropped as
             // well.
-            if (indexOfEqual < 0 || indexOfEqual + 2 >= (content.Length - 4))
+            if (indexOfLineFeed < 0 || indexOfEqual >= (content.Length - 4))
             {
                 return crc;
             }
 
-            crc = content.Substring(indexOfEqual + 2, 5);
-            content = content.Substring(0, indexOfEqual);
+            crc = content.Substring(indexOfEqual, 5);
+            // With CRLF, the '\r' belongs to the same line break and is cut off too.
+            bool isCrLf = indexOfLineFeed > 0 && content[indexOfLineFeed - 1] == '\r';
+            content = content.Substring(0, isCrLf ? indexOfLineFeed - 1 : indexOfLineFeed);
 
             return crc;
         }
@@ -278,7 +296,8 @@
             // "-----PGPMessage-----". BEGIN or END and all spaces are removed, the rest is
             // uppercased, and then known words are recased.
             blockType = blockType.Replace("BEGIN", string.Empty);
-            blockType = blockType.Replace("\r\n", string.Empty);
+            blockType = blockType.Replace("\r", string.Empty);
+            blockType = blockType.Replace("\n", string.Empty);
             blockType = blockType.Replace("END", string.Empty);
             blockType = blockType.Replace(" ", string.Empty);
             blockType = blockType.ToUpper();
